A transaction object for the customized firmware always carries a fixed 1024-byte buffer. A command whose payload is longer than that cannot be sent through it, because the copy fails before anything goes out. A reply longer than that is worse: the firmware has already run the command, the copy into the buffer then fails, and the reply is lost. Callers should be able to choose the buffer size when they create a transaction, and to create one already holding a command and payload. Code that creates a transaction the usual way must still get 1024 bytes.

Today `CFWTranscation` has no explicit constructor. Its only buffer is `private readonly byte[] data = new byte[1024]`, exposed read-only through `Data`, so every transaction object has exactly 1024 bytes whatever command it is meant for. `Transact(CFWTranscation)` in `CFW` builds the outgoing array from the first `DataLength` bytes of `Data`. It calls the lower-level `Transact(ref cmd, wdata, out output)` and then copies the reply back into `Data`. The file's own comments already spell out the limit. A `DataLength` above 1024 makes `Array.Copy` throw an `ArgumentException`, and a reply longer than the 1024-byte buffer makes the copy-back throw.

The second case is the troubling one. The order in the success path is: set `transcation.DataLength = output.Length`, then copy `output` into `transcation.Data`, then set `Cmd`. Take a reply of 1200 bytes. The firmware has already acted on the command and `Status` is non-negative. `DataLength` is then set to 1200, and the copy throws because `Data` holds only 1024 bytes. The caller gets an exception instead of the reply, and the object is left with a `DataLength` of 1200 over stale buffer contents. Nothing about the object lets a caller prepare for a large reply in advance. The only way around it is to drop down to the `ref`/`out` overload, which one of the programs using this library probably does for that reason.

The outgoing case fails earlier and more safely, but it is still a hard ceiling. With a default object and `DataLength` set to 1500, `new byte[1500]` succeeds. Then `Array.Copy(transcation.Data, wdata, 1500)` throws because the source has only 1024 bytes, and nothing is sent. No value the caller can put in the object gets a 1500-byte payload out.

What I want is for the buffer size to be chosen when the object is created. I add a public constant `DefaultCapacity` equal to 1024 and an explicit parameterless constructor that chains to a new `CFWTranscation(int capacity)`. The field stays `readonly` but loses its inline initializer, and every constructor path now assigns it. A `Capacity` property returns `data.Length`, so callers can ask how large the buffer is without reaching for `Data.Length`. Existing code that writes `new CFWTranscation()` still compiles, because the explicit parameterless constructor replaces the implicit one with the same signature. That code still gets a 1024-byte buffer.

I also add a constructor taking a command, a payload and an optional capacity that defaults to `DefaultCapacity`. It sizes the buffer to the larger of the requested capacity and the payload length. It copies the payload into `Data`, sets `DataLength` to the payload length and sets `Cmd`. Creating a transaction is otherwise three separate steps: new it, copy bytes into `Data`, set `DataLength`. Getting `DataLength` wrong there is exactly what produces the copy failures above. With this constructor a 1500-byte payload just works: `new CFWTranscation(0x10, payload)` gets a 1500-byte buffer with `DataLength` 1500. If the caller expects a longer reply, it passes a larger capacity, for example 4096.

I considered other ways. Raising the fixed size to something bigger costs memory on every transaction, most of which carry a handful of bytes, and it only moves the ceiling. Letting the buffer grow when a reply is too long would mean replacing the array behind `Data`. That breaks the `readonly` field and any reference a caller took to `Data` before the call. It would also not hold for the other board type, which probably has its own `Transact(CFWTranscation)` that copies straight into `Data` without knowing about any growth rule. A fixed capacity chosen at construction behaves the same whichever board runs the transaction, because both paths only ever write into `Data`.

I deliberately leave `Transact(CFWTranscation)` unchanged apart from its comments. It already works purely in terms of `transcation.Data` and `transcation.DataLength`, so a larger buffer is picked up with no code change. A `DataLength` above the buffer size still raises the same `ArgumentException` from `Array.Copy` as before, and so does an oversized reply. Introducing an earlier check with a different exception type would change what existing callers catch, and the task does not ask for that. The comments that name 1024 do become false, though: the one before the outgoing copy, the one before the copy-back, the one on the `data` field, and the header that speaks of "a fixed 1024-byte buffer". I reword all four in terms of `Capacity`. I also extend the `DataLength` summary to say it must not exceed `Capacity`.

For the capacity constructor, I reject zero and negative values with `ArgumentOutOfRangeException`. A zero-length buffer is useless for sending or receiving, and `new byte[-1]` would otherwise surface as an `OverflowException` from the array allocation, which tells the caller nothing. The payload constructor computes `Math.Max(capacity, payload?.Length ?? 0)` in its chained call. A null payload therefore does not throw inside the initializer. Instead the body throws `ArgumentNullException` with the parameter name, which is clearer than a `NullReferenceException` from the copy. An empty payload with the default capacity gives a 1024-byte buffer and `DataLength` 0. That matches what `Transact` already handles, since it sends an empty array when `DataLength` is 0.

One edge to keep in mind is an empty payload combined with a capacity of zero or less. `Math.Max` then yields zero, and the capacity constructor throws `ArgumentOutOfRangeException` for `capacity`. The resulting parameter name is `capacity`, which is correct because that is what the caller got wrong. When the payload is longer than a smaller requested capacity, the payload wins. Asking for capacity 16 with a 40-byte payload gives a 40-byte buffer rather than an exception. I think that is the more useful reading: the capacity is a minimum, never a reason to refuse data the caller is handing over.

The copy of the payload uses `Array.Copy(payload, data, payload.Length)` and only runs when the length is non-zero, mirroring how `Transact` guards its copies. The copy always fits because the buffer is at least `payload.Length` long. The constructor copies rather than keeping the caller's array. That keeps `Data` owned by the transaction, and a later reply overwriting it cannot clobber the caller's own payload array.

The other code that depends on this class is the bridgeboard's and the iso board's transaction paths, and neither constructs a transaction. They read `Cmd`, `DataLength` and `Data` and write them back, and all three keep their names, types and behaviour. The program that uses the `ref`/`out` overload of `CFW.Transact` is untouched. No setting, protocol or stored format is involved; the bytes on the wire are exactly the first `DataLength` bytes, as before.

A test should pin down several things. `new CFWTranscation().Capacity` is 1024 and `Data.Length` is 1024. `new CFWTranscation(4096).Capacity` is 4096. Capacities of 0 and -5 throw `ArgumentOutOfRangeException`. The payload constructor with a 3-byte payload and command 7 gives `Cmd` 7, `DataLength` 3, the three bytes at the start of `Data`, and capacity 1024. A 1500-byte payload gives capacity 1500. A null payload throws `ArgumentNullException`. The constructor must copy: changing the source array afterwards leaves `Data` alone. If a fake handle can stand behind the board, one test should also run `Transact` on a 4096-capacity object with a 2000-byte reply. It should assert `DataLength` 2000 and the reply bytes in `Data`, the case that throws today with the 1024-byte buffer.

@@ -2,8 +2,10 @@
  * Exchanges commands and byte payloads with the board's customized firmware and reads the
  * firmware's vendor and version. Every call stores the handle's return code in Status and throws
  * BridgeboardException only when Throwable is set and the code is negative; otherwise the caller
- * checks Status or the returned value. CFWTranscation carries a command and a fixed 1024-byte
- * buffer, which Transact(CFWTranscation) sends from and then overwrites with the reply.
+ * checks Status or the returned value. CFWTranscation carries a command and a byte buffer whose
+ * size (Capacity) is fixed when the object is created, 1024 bytes unless the caller asks for
+ * more. Transact(CFWTranscation) sends from that buffer and then overwrites it with the reply,
+ * so the buffer must be large enough for both the payload and the expected reply.
  */
 using System;
 using Fenbeno.RTBBLib.Wrapper;
@@ -13,6 +15,58 @@
     public class CFWTranscation
     {
         /// <summary>
+        /// Size in bytes of Data when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 1024;
+
+        /// <summary>
+        /// Creates a transaction with a Data buffer of DefaultCapacity bytes.
+        /// </summary>
+        public CFWTranscation()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction whose Data buffer holds capacity bytes, for commands whose
+        /// payload or reply does not fit in DefaultCapacity bytes.
+        /// </summary>
+        /// <param name="capacity">Size of the Data buffer; must be greater than zero.</param>
+        public CFWTranscation(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "Capacity must be greater than zero.");
+            }
+            data = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Creates a transaction preloaded with a command and payload. The payload is copied into
+        /// Data and DataLength is set to its length. The buffer holds at least capacity bytes, and
+        /// more when the payload is longer.
+        /// </summary>
+        /// <param name="cmd">Command to send.</param>
+        /// <param name="payload">Bytes to send.</param>
+        /// <param name="capacity">Minimum size of the Data buffer, e.g. to fit a longer reply.</param>
+        public CFWTranscation(int cmd, byte[] payload, int capacity = DefaultCapacity)
+            : this(Math.Max(capacity, payload?.Length ?? 0))
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            if (payload.Length > 0)
+            {
+                Array.Copy(payload, data, payload.Length);
+            }
+            DataLength = payload.Length;
+            Cmd = cmd;
+        }
+
+        /// <summary>
         /// The command sent; after a successful Transact it holds the command value that came back
         /// from the handle.
         /// </summary>
@@ -24,7 +78,7 @@
 
         /// <summary>
         /// Number of valid bytes in Data: the payload length before Transact and the reply length
-        /// after it.
+        /// after it. It must not exceed Capacity when the transaction is sent.
         /// </summary>
         public int DataLength
         {
@@ -32,11 +86,21 @@
             set;
         }
 
-        // used to save read data or write data, prepare a max 1024 bytes for users.
-        private readonly byte[] data = new byte[1024]; 
+        // used to save read data or write data, sized by the constructor (DefaultCapacity unless
+        // the caller asks for another size).
+        private readonly byte[] data;
         public byte[] Data
         {
             get => data;
+        }
+
+        /// <summary>
+        /// Size in bytes of the Data buffer; the largest payload that can be sent and the largest
+        /// reply that can be received with this transaction.
+        /// </summary>
+        public int Capacity
+        {
+            get => data.Length;
         }
     }
 
@@ -113,7 +177,7 @@
         {
             byte[] output;
             // Only the first DataLength bytes are sent. A length of 0 sends an empty array, and a
-            // length above 1024 makes Array.Copy throw an ArgumentException.
+            // length above the transaction's Capacity makes Array.Copy throw an ArgumentException.
             byte[] wdata = new byte[transcation.DataLength];
 
             int cmd = transcation.Cmd;
@@ -137,7 +201,7 @@
             }
 
             // The reply replaces the input: DataLength becomes the reply size, and Array.Copy
-            // throws if the reply is longer than the 1024-byte buffer.
+            // throws if the reply is longer than the transaction's Capacity.
             transcation.DataLength = output.Length;
             if (output.Length != 0)
             {
